When the user ticks the option to replace existing data in the WinLD import, the import runs even if a chosen file could not be read, or if no file was chosen at all. The existing data can then be deleted with nothing to put in its place, and the form closes afterwards. A replacing import must leave the stored data alone in both cases, say so in the report, and keep the form open so the selection can be corrected. Append imports, and fields deliberately left empty beside a chosen file, must behave as they do today.

The weak point is what happens between reading the files and calling `ImportExportWinLD.Import`. Each list starts as an empty `StringCollection`, and the comment above the declarations says outright that a skipped or unreadable file yields an empty list for the import. The catch blocks only add text to `fehler`. Nothing records that a read failed, so by the time the import is called, an unreadable file looks exactly like one that was never chosen.

For an append import that is reasonable. With `Import_Ergaenzen` an empty list adds nothing, and the report tells the user which part is missing. With `Import_Ersetzen` it is a different matter, because replacing means the old data goes first. `Import` receives `mAktion` and three lists and has no way to learn that one list is empty by accident. It probably clears the stored data and then fills in whatever it got; the exact extent of that deletion belongs to `Import` and still has to be checked there. The form should not depend on the answer.

Take a concrete case. Replace is chosen, the subjects and teachers files are fine, and the classes file is locked by another program. Today the third catch block writes its message, `scKlasse` stays empty, and `Import` is called in replace mode with two filled lists and one empty one. The report says that no classes were imported. It does not say that the old classes may be gone as well. Then `Close()` runs, and the user has to open the form again to repair the damage.

With the new lines, the same catch block also sets `lesefehler` to true. `ErmittleSperrgrund` sees `Import_Ersetzen`, sees that a file was chosen, sees the read failure and returns a text. Because that text is not empty, `Import` is not called; the text goes into `fehler` instead and `ImportiereDaten` returns false. The stored data is untouched, and the report says so directly below the message about the locked file.

The second case is a replace import with all three fields empty. No read fails here, so a failure flag alone would miss it. Today `Import` gets three empty lists in replace mode, which at worst is a request to delete everything and import nothing. In the new code `fach + lehrer + klasse` is the empty string, the second argument is therefore false, and the import is held back with its own wording, since telling the user that files could not be read would be wrong.

I deliberately do not hold back when one field is empty and another is filled. Choosing only a subjects file is a legitimate selection, and today that import goes ahead. Whether `Import` in replace mode should spare the kinds of data that have no file is a question for `Import`, and I do not want to answer it from the form by forbidding partial selections. So an empty field counts only when all of them are empty.

An obvious alternative is to drop to append mode when a read fails. I reject that because it does something the user did not ask for: the old records would stay and the new ones would be mixed in among them. Another is to test whether a list has no entries before the import. That would confuse an empty but readable file with a failed read, and it would also catch the partial selection I want to keep. The flag set in the catch blocks records precisely the event that matters.

I also considered stopping at the first failed read. That would lose something useful: the files are read independently, so a single report can name every problem file. If both the subjects and the classes file are unreadable, the user should learn that in one go. The decision therefore comes after all three reads, and the flag is only ever set to true, never reset by a later success.

The decision gets a small method of its own because it has two reasons and two texts, and because the mode check belongs right next to them. It returns an empty string when the import may run, which matches how `fehler` is already used for report text. `ImportiereDaten` can then use the one value three times: to choose between importing and reporting, as the text itself, and as its return value.

The form's behaviour after the report has to follow. `Start_ImportExport` calls `Close()` unconditionally today, which suits a finished import but not one that was held back. It now closes only when `ImportiereDaten` returns true. In the other branch I set `DialogResult` to `DialogResult.None`. If the import button in the base form carries a dialog result, Windows Forms would close a modal form by itself once the handler ends, and None prevents that. If the button carries none, the assignment does no harm.

I leave the chosen paths in their fields after a held-back import. Clearing the unreadable one looks helpful but is dangerous: a second click would find an empty field beside filled ones, treat it as a deliberate omission and start the replacing import after all. With the path kept, a second click simply tries the file again. If the other program has released it by then, the import goes through, since the lists and the flag are created anew on each call.

For append mode nothing changes. `ErmittleSperrgrund` returns the empty string at its first check, so `Import` is called with the same arguments as before, even with an unreadable file or with no file at all, and the form closes after the report. A replacing import whose chosen files all load also takes the same path as today. `ImportiereDaten` is private, so its new return type affects only `Start_ImportExport`, and whoever creates the form still uses the same constructor.

Two comments would become misleading and have to be mended. The description at the top says the report is shown before the form closes, which no longer holds for every run. The one above the lists suggests that an empty list always goes on to the import. Both should now point to the held-back case, because that is the rule a later reader is most likely to overlook when adding a further file type.

A test should pin down the mode together with the read result. Replace with one unreadable file must not reach `Import`, must mention that the existing data was not deleted, and must leave the form open; replace with no file must do the same with the other reason. Replace with only a readable subjects file must still import and close. Append with an unreadable file must still import the rest. A last check worth making by hand is the retry: lock a file, start a replacing import, release the file, and click again in the same window.

@@ -3,8 +3,11 @@
  * their lines to ImportExportWinLD.Import. The three selection controls share one OpenFileDialog.
  * Choosing a file in any of them moves the shared folder, kept in pVerzeichnis, to that file's
  * directory and fills the other empty fields whose standard names are found there. On import, the
- * checkbox picks replace or append mode and each chosen file is read. A report is then built from
- * the load messages and the import's own output, and shown modally before the form closes.
+ * checkbox picks replace or append mode and each chosen file is read. A replacing import is held
+ * back when no file is chosen or a chosen file cannot be read, because existing data could be
+ * deleted with nothing to replace it. A report is then built from the load messages and either the
+ * import's own output or the reason for holding it back, and shown modally. Afterwards the form
+ * closes, unless the import was held back; then it stays open for a corrected selection.
  */
 using System;
 using System.Drawing;
@@ -232,9 +235,15 @@
 				mAktion = Aktionen.Import_Ergaenzen;
 
 			// mAktion is set first because ImportiereDaten passes it on; Close runs only after the
-			// modal report window is closed.
-			ImportiereDaten();
-			Close();
+			// modal report window is closed, and only if the import was not held back.
+			if(ImportiereDaten())
+				Close();
+			else
+			{
+				// Keeps a modal form open even if the button itself carries a dialog result. The
+				// chosen paths stay, so a second click tries the same files again.
+				DialogResult = DialogResult.None;
+			}
 		}
 
 		private void FindeImportDateien(string dateiname)
@@ -272,14 +281,50 @@
 			}
 		}
 
-		private void ImportiereDaten()
+		/// <summary>
+		/// Decides whether the import may run. Replace mode deletes existing data, so it is held
+		/// back when there is no file at all or a chosen file could not be read. Append mode
+		/// always runs.
+		/// </summary>
+		/// <param name="lesefehler">true if at least one chosen file could not be read.</param>
+		/// <param name="dateiGewaehlt">true if at least one field holds a file name.</param>
+		/// <returns>The reason as report text, or "" if the import may run.</returns>
+		private string ErmittleSperrgrund(bool lesefehler, bool dateiGewaehlt)
+		{
+			if(mAktion != Aktionen.Import_Ersetzen)
+				return "";
+
+			// A field left empty beside a chosen file is the user's decision and does not count.
+			if(!dateiGewaehlt)
+			{
+				return "Der Import wurde nicht gestartet, weil keine Datei ausgewählt ist.\n" +
+					"Die vorhandenen Daten wurden nicht gelöscht.\n\n";
+			}
+
+			if(lesefehler)
+			{
+				return "Der Import wurde nicht gestartet, weil nicht alle ausgewählten Dateien gelesen werden konnten.\n" +
+					"Die vorhandenen Daten wurden nicht gelöscht.\n\n";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the chosen files, runs the import if it may run, and shows the report.
+		/// </summary>
+		/// <returns>false if the import was held back, otherwise true.</returns>
+		private bool ImportiereDaten()
 		{
 			string fach;
 			string lehrer;
 			string klasse;
 			string fehler;
-			// Empty by default, so a skipped or unreadable file yields an empty list for the
-			// import.
+			string sperrgrund;
+			// Set when a chosen file cannot be read; a later successful read does not reset it.
+			bool lesefehler = false;
+			// Empty by default, so a skipped or unreadable file yields an empty list.
+			// ErmittleSperrgrund decides whether the import may run with it.
 			StringCollection scFach = new StringCollection();
 			StringCollection scLehrer = new StringCollection();
 			StringCollection scKlasse = new StringCollection();
@@ -308,6 +353,7 @@
 				fehler =	"Fächer-Datei '" + fach + "' konnte nicht gelesen werden.\n" ;
 				fehler +=	e.Message + "\n";
 				fehler +=	"Es wurden keine Fächer importiert.\n\n";
+				lesefehler = true;
 			}
 
 			try
@@ -325,6 +371,7 @@
 				fehler +=	"Lehrkräfte-Datei '" + lehrer + "' konnte nicht gelesen werden.\n" ;
 				fehler +=	e.Message + "\n";
 				fehler +=	"Es wurden keine Lehrkräfte importiert.\n\n";
+				lesefehler = true;
 			}
 
 			try
@@ -342,6 +389,7 @@
 				fehler +=	"Klassn-Datei '" + klasse + "' konnte nicht gelesen werden.\n" ;
 				fehler +=	e.Message + "\n";
 				fehler +=	"Es wurden keine Klassen importiert.\n\n";
+				lesefehler = true;
 			}
 
 			// The success line is added only when every file loaded.
@@ -354,7 +402,13 @@
 				fehler;
 
 			// Import der Daten
-			ImportExportWinLD.Import(scFach,scLehrer,scKlasse, mAktion, pSchuljahr, ',', ref fehler, (Right + Left) / 2, (Bottom + Top) / 2);
+			// All files have been tried by now, so the report names every unreadable one even if
+			// the import is held back.
+			sperrgrund = ErmittleSperrgrund(lesefehler, fach + lehrer + klasse != "");
+			if(sperrgrund == "")
+				ImportExportWinLD.Import(scFach,scLehrer,scKlasse, mAktion, pSchuljahr, ',', ref fehler, (Right + Left) / 2, (Bottom + Top) / 2);
+			else
+				fehler += sperrgrund;
 			// Import may have appended to fehler through ref, so the footer comes after the call.
 			// The call also gets ',' and the form's centre, for example Top 50 and Bottom 410 give
 			// y = 230.
@@ -368,6 +422,8 @@
 			flog.DXC_Logtext = fehler;
 			flog.DXC_AktuellerPfad = pVerzeichnis;
 			flog.ShowDialog();
+
+			return sperrgrund == "";
 		}
 
 	}
